The contour picture draws its major contours as heavier lines, but nothing on the lines says what elevation they stand for. A reader gets the interval from the caption and still cannot tell which line is which, or which way the ground rises. Major contours should carry their elevation on the line, at most one per level, readable over the linework. Labels must not overlap each other or run outside the drawing area; a level with no room goes unlabelled. Minor contours stay bare, and existing callers should get the labelled picture without changing anything.

At present the inner loop of RenderContours collects the crossings of one level in one cell, pairs them, and calls canvas.DrawLine for each pair. That is all that happens to a contour: once its segments are on the canvas, the level value is dropped. The next thing drawn after the loop is the caption, which reports the interval and the total. The interval gives the spacing between lines but fixes none of them to an elevation, so a hill and a hollow of the same shape look alike.

Everything a label needs already exists at the moment a segment is drawn. The level is in cutLevel, and the midpoint of the two crossings is a point on the drawn line in screen coordinates. For a segment from (100, 80) to (104, 84), the present code draws the line and forgets it. For an emphasised level the new code draws the same line and also keeps (102, 82) as a candidate position. Minor levels record nothing, which keeps them bare.

The real question is which candidate to use. Taking the first one is cheap, but cells are visited row by row from one side, so labels would gather near one edge of the map and often hang over it. Joining the segments into polylines and labelling at half length would be the textbook approach, but it needs a tracing step this cell-by-cell drawing does not have, and it still would not stop two labels from colliding. I prefer to score every candidate by how much room it has and keep the roomiest one.

FindLabelSpot does that. Room is measured in label slots of 56 by 18 units: the distance to the nearest side of the drawing area counts in half slots, and the distance to each label already chosen counts in whole slots, taking the larger of the two axes because boxes separated on one axis do not overlap. A result below 1 is rejected. With bounds running from 10 to 390 across and 42 to 270 down and no labels yet, a candidate at (200, 156) scores 190 / 28, about 6.8, while one at (30, 156) scores 20 / 28, about 0.71, and is refused.

With a label at (200, 156), a candidate for the next level at (230, 160) scores about 0.54, since 30 / 56 outweighs 4 / 18, and is refused. One at (200, 180) scores 24 / 18, about 1.33, and is acceptable. If no candidate reaches 1, the level simply goes unlabelled. Levels are handled in ascending order, so on a crowded map the lower ones claim space first. I accept that, because a few readable labels are enough to orient the reader. The slot is a fixed size rather than measured text, so an unusually long number could still come close to its neighbour; at size 9 that should be rare for ordinary elevations.

The labels have to be drawn after the level loop, not inside it, or later contours would run straight across the text. I therefore store only the chosen position and level for each label and reuse one anchors list, clearing it after each major level. That way memory does not grow with every segment of every major contour. DrawLabel supplies the paper-coloured backdrop, and the baseline goes 2.5 units below the chosen point so that the box is centred on the line.

The number uses the same format string and culture as the interval in the caption, so a multiple of the interval reads the same way in both places. The signature of RenderContours stays as it is, so the call from the terrain forms compiles unchanged and gets the labels. The returned PNG bytes do change whenever a major contour has room, so any stored reference image for this picture probably has to be renewed.

A test should pin down the placement: a sloping plane in a roomy picture gets labels on its major contours, closely packed major levels never get overlapping boxes, and a picture too small for a single slot comes out with lines only. A closed contour and several separate loops at one level should each yield a single label. A level that crosses no cell offers no candidates, so it must add no text either.

@@ -5,7 +5,8 @@
  * RenderSurfaceSection builds a cross-section through a ring along the local slope, casts rays
  * outward from the ring boundary, samples the ground and passes both lines to DrawSectionPanel.
  * That panel fits the lines to a viewport and shades cut and fill. RenderContours samples the
- * surface on a 91 by 91 lattice and draws contour segments cell by cell.
+ * surface on a 91 by 91 lattice, draws contour segments cell by cell and labels the major
+ * contours with their elevation where there is room.
  */
 using Localization;
 using SkiaSharp;
@@ -321,6 +322,31 @@
         });
     }
 
+    /// <summary>
+    /// Picks the candidate with the most room around it, or null when none has enough. Room is
+    /// counted in label slots: 1 means the slot just fits inside the bounds and just clears every
+    /// label already placed.
+    /// </summary>
+    private static (float X, float Y)? FindLabelSpot(SKRect bounds, IReadOnlyList<(float X, float Y)> candidates,
+        IReadOnlyList<(float X, float Y, double Level)> placed)
+    {
+        const float slotWidth = 56, slotHeight = 18;
+        (float X, float Y)? best = null;
+        var bestRoom = 1f;
+        foreach (var (x, y) in candidates)
+        {
+            var room = Math.Min(Math.Min(x - bounds.Left, bounds.Right - x) / (slotWidth / 2),
+                Math.Min(y - bounds.Top, bounds.Bottom - y) / (slotHeight / 2));
+            // Two slots are clear of each other as soon as one axis separates them, hence Max.
+            foreach (var other in placed)
+                room = Math.Min(room, Math.Max(Math.Abs(x - other.X) / slotWidth, Math.Abs(y - other.Y) / slotHeight));
+            if (room < bestRoom) continue;
+            best = (x, y);
+            bestRoom = room;
+        }
+        return best;
+    }
+
     public static byte[] RenderContours(FormPictureSpace picture, ISurfaceModel surface, double contourInterval, int majorEvery)
     {
         return Render(picture, (canvas, width, height) =>
@@ -368,6 +394,9 @@
             // A cell has four edges, so at most four crossings; Crossing writes into this shared
             // buffer.
             var segments = new (float X, float Y)[4];
+            // Segment midpoints of the current major level, and the label positions chosen so far.
+            var anchors = new List<(float X, float Y)>();
+            var labels = new List<(float X, float Y, double Level)>();
 
             // Adds a point when the edge straddles the level; a corner equal to the level counts
             // as above it. With az 10, bz 14 and level 12, f is 0.5, giving the edge midpoint
@@ -404,9 +433,22 @@
                         Crossing(c, d, ix + 1, iy + 1, ix, iy + 1, cutLevel, ref segmentCount);
                         Crossing(d, a, ix, iy + 1, ix, iy, cutLevel, ref segmentCount);
                         for (var p = 0; p + 1 < segmentCount; p += 2)
+                        {
                             canvas.DrawLine(segments[p].X, segments[p].Y, segments[p + 1].X, segments[p + 1].Y, paint);
+                            if (emphasised)
+                                anchors.Add(((segments[p].X + segments[p + 1].X) / 2, (segments[p].Y + segments[p + 1].Y) / 2));
+                        }
                     }
-            }
+                if (!emphasised) continue;
+                if (FindLabelSpot(panel, anchors, labels) is { } spot)
+                    labels.Add((spot.X, spot.Y, cutLevel));
+                anchors.Clear();
+            }
+
+            // Labels go on after every contour so no line crosses them; the baseline sits 2.5
+            // below the anchor, which centres the backdrop on the contour.
+            foreach (var label in labels)
+                DrawLabel(canvas, label.Level.ToString(StringTable.kB(), Culture), label.X, label.Y + 2.5f, ink, new SKColor(picture.Paper), 9f);
 
             // The caption reports the interval and total, with an extra string appended when minor
             // levels were thinned.
